The scan schedule list has no help for a client whose page position has gone stale. If schedules are deleted, or a filter is narrowed, while the user is on a late page, the same offset now lies past the last match. The request is still run with that offset, so the user probably sees an empty list although matches exist.

Let a request opt in with a boolean `fallbackToLastPage` at the top level of the `Request` object. When it is true and the offset is past the end, return the last page that has matches, and report the offset actually used. Requests without it must get the same reply as today.

The handler takes offset and limit from the payload and puts them into `pyldreqkj` as they come. It asks `GetScanScheduleListByQueryKVP` for the page, and only afterwards calls `GetScanScheduleCountByQueryKVP` for `totalNum` and `filteredNum`. Nothing compares the offset with the count. By the time the code knows how many schedules match, the page has already been fetched, and all five values go straight into the response object. A stale offset is therefore never noticed on the server.

Take 21 matching schedules with a limit of 10, and a user on the third page at offset 20. One schedule is deleted and the client refreshes. The present lines ask for the page at offset 20 while `filteredNum` is now 20, so the page is probably empty, and the response is built with offset 20. With the flag set, the new lines see that 20 is not below 20, compute (20 - 1) / 10 * 10, which is 10, and fetch the page from there. The response object then receives offset 10, so the client can move its page indicator to match the rows.

I make this opt-in rather than the general rule. A client that walks through the list may well use an empty page as its sign to stop, and for such a client an automatic jump back would serve the last page again and again. With `Value<bool?>` and a fallback of false, a request that omits the key or sends null keeps its offset untouched. Text that cannot be read as a boolean makes the conversion throw, which I accept for a malformed option.

I read the key from the `Request` JObject itself, next to the place where it is turned into `reqJson`. The natural alternative is a property on the typed request class, but that class is defined elsewhere and I want to keep this to the handler. The deserialization of `V1TaskShowScanScheduleListPayloadRequestJson` probably ignores a member it does not know, since the call passes no settings of its own; global serializer defaults are worth a quick check. Putting the key at the top level also spares me any assumption about how the nested payload names are spelled in the JSON.

The other alternative is to leave the order of the calls alone and repeat the list query when the offset turns out to be too high. That fetches a page only to throw it away. Taking the counts first costs nothing extra: there is still one count query and one list query in every case. The order changes for all requests, with or without the flag, but both calls get the same user guid and the same filter values as now. The two calls are separate today as well, so a schedule added or removed between them can already make page and counts disagree slightly.

Moving the offset means that the list query needs different input from the count query. I could call `SetInt("offset", ...)` a second time on the same dictionary, but I would have to be sure that `ParmDictionary` overwrites an existing key instead of rejecting it. Leaving the offset out until the counts are known is no better, because the count method may expect the key. So I gather the packing of the dictionary into a small private method and call it again with the new offset. The scan types, limit, filter type and filter value are the same variables both times, so the two queries can differ only in the offset. The rule that "scanTypeIntList" is set only for a non-empty list moves along unchanged.

The bounds need care. An offset equal to `filteredNum` is already past the end, because offsets count from zero, so the comparison is greater-or-equal. When nothing matches, for instance offset 30 with `filteredNum` 0, the offset becomes 0 and the reply describes an empty first page. A limit of zero or less skips the fallback, which also keeps the division safe. The computed start always lies on a multiple of the limit, so a client that pages from an odd starting point such as 5 lands on the regular grid rather than on its own.

I use `filteredNum` and not `totalNum`, since the page is drawn from the filtered schedules. With 50 schedules in all and 3 matching, offset 40 and limit 10 must lead to 0; `totalNum` would leave 40 in place. This rests on the count method ignoring the offset and limit it is handed, which it probably does, as the response would otherwise already carry misleading counts. That still has to be checked.

Tests with a substitute for the schedule utility should pin down the offset passed to the list query and the one in the response. The cases I want are flag absent with offset 20 of 20, which stays 20; flag true with the same numbers, which gives 10; flag true with offset 10 of 20, which stays 10; and no matches, which gives 0. One more case should carry scan types and a filter through the fallback and confirm that both reach the list query intact.

@@ -4,6 +4,9 @@
  * single query dictionary. That dictionary drives both the list query and the count query, so the
  * page and the counts reflect the same filters. The page and both counts are serialized together
  * into the "Response" entry.
+ * When the request sets "fallbackToLastPage" and the offset lies past the last matching schedule,
+ * the list query gets a rebuilt dictionary that differs only in its offset, which then points at
+ * the last page that has matches.
  */
 using Core.Common.CommonDefinition.CmService;
 using Core.Common.CommonDefinition.Error;
@@ -32,6 +35,8 @@
         private readonly IScanScheduleUtil m_scanScheduleUtil = CommandUtilFactory.CreateScanScheduleUtil();
         private readonly HttpCmdHandlerHelper m_helper = new HttpCmdHandlerHelper();
         private TMCM_UserInfo m_userInfo;
+        // Optional boolean at the top level of the request; a missing or null value means false.
+        private const string FallbackToLastPageKey = "fallbackToLastPage";
 
         public ParmDictionary Process(ParmDictionary parms)
         {
@@ -40,19 +45,13 @@
 
             m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
 
-            string reqJson = parms.GetJObject("Request").ToString();
+            JObject reqObj = parms.GetJObject("Request");
+            bool fallbackToLastPage = reqObj.Value<bool?>(FallbackToLastPageKey) ?? false;
+            string reqJson = reqObj.ToString();
             var pyldReq = JsonConvert.DeserializeObject<V1TaskShowScanScheduleListPayloadRequestJson>(reqJson);
             // A missing payload or a missing scan type list becomes an empty list, which means no
             // scan type filter is applied.
             List<int> scanTypeList = pyldReq.Payload?.scanType ?? new List<int>();
-
-            var pyldreqkj = new ParmDictionary();
-            // The key is added only when there are types to filter on, so the utility never sees
-            // an empty list under "scanTypeIntList".
-            if (scanTypeList.Count > 0)
-            {
-                pyldreqkj.SetIntList("scanTypeIntList", scanTypeList);
-            }
 
             int offset = pyldReq.Payload.pagination.offset;
             int limit = pyldReq.Payload.pagination.limit;
@@ -61,17 +60,21 @@
             int filterType = -1;
             string filterValue = "";
             pyldReq.GetFilterByFirstItem(ref filterType, ref filterValue);
-            pyldreqkj.SetInt("offset", offset);
-            pyldreqkj.SetInt("limit", limit);
-            pyldreqkj.SetInt("FilterType", filterType);
-            pyldreqkj.SetString("FilterValue", filterValue);
+            var pyldreqkj = BuildQuery(scanTypeList, offset, limit, filterType, filterValue);
             
-            var rv = m_scanScheduleUtil.GetScanScheduleListByQueryKVP(m_userInfo.userGuid, pyldreqkj);
             int totalNum = 0;
             int filteredNum = 0;
-            // Both counts come from the same query dictionary as the page above, and they are
-            // passed with the offset and limit to the response object.
+            // The counts are read before the page, because the fallback needs filteredNum to find
+            // the last page. They use the same filters as the page below.
             m_scanScheduleUtil.GetScanScheduleCountByQueryKVP(m_userInfo.userGuid, pyldreqkj, out totalNum, out filteredNum);
+            if (fallbackToLastPage && limit > 0 && offset >= filteredNum)
+            {
+                // The integer division rounds down to the start of the last page. The response
+                // object gets the new offset too, so the client knows which page it received.
+                offset = filteredNum > 0 ? (filteredNum - 1) / limit * limit : 0;
+                pyldreqkj = BuildQuery(scanTypeList, offset, limit, filterType, filterValue);
+            }
+            var rv = m_scanScheduleUtil.GetScanScheduleListByQueryKVP(m_userInfo.userGuid, pyldreqkj);
             string resultDataJson = new V1TaskShowScanScheduleListResultDataResponseJson(rv, offset, limit, totalNum, filteredNum).Serialize2String();
 
             var resObj = m_helper.CreateResponse(resultDataJson);
@@ -80,5 +83,21 @@
             m_log.Debug(string.Format("<< [resultDataJson]={0}", resultDataJson));
             return result;
         }
+
+        private static ParmDictionary BuildQuery(List<int> scanTypeList, int offset, int limit, int filterType, string filterValue)
+        {
+            var query = new ParmDictionary();
+            // The key is added only when there are types to filter on, so the utility never sees
+            // an empty list under "scanTypeIntList".
+            if (scanTypeList.Count > 0)
+            {
+                query.SetIntList("scanTypeIntList", scanTypeList);
+            }
+            query.SetInt("offset", offset);
+            query.SetInt("limit", limit);
+            query.SetInt("FilterType", filterType);
+            query.SetString("FilterValue", filterValue);
+            return query;
+        }
     }
 }
